After a level is won, the results panel plays a long reveal: gold and score bonus labels, a frame-by-frame count-up of both totals, then the mission stars one by one. Until it finishes, every key is ignored, so players who replay levels must sit through it each time. Pressing Enter during the reveal should finish it at once, with the same final totals, saved progress and stars.

Today the win panel is driven by two step counters. OnNextPlus advances plusNext_id through the bonus labels. While it sits at 2 or 5, Update moves the gold or score label towards its boosted goal by 2% of the gap per frame. When it snaps, it writes the goal back into CurCoinNum or StarNum and calls OnNextPlus again. Step 5 runs plusToNextBuff, which saves coins and mission counts, sends the report and schedules onNextClick to reveal the stars. Only when onNextClick runs out of icons does is_runAction become true. Update checks is_runAction before it reads any key, so in win mode nothing the player presses has an effect until the whole sequence ends.

I want Enter to skip the reveal while it is still running in win mode. The skip has to reach exactly the state the animation would have reached. The simplest faithful way is to reuse the existing steps rather than reimplement them. The skip cancels the pending OnNextPlus invoke and then calls OnNextPlus until plusNext_id passes 5. That shows both bonus labels and runs plusToNextBuff once, as usual. Just before stepping past 2 or 5 it applies the boost that Update would otherwise count up. That boost is the same integer formula, base plus base times percent over 100, and it is applied only when the bonus and the base are both positive, as Update requires. Update writes CurCoinNum only at the snap, so a count interrupted midway still holds the unboosted base, and applying the boost fresh is correct. After the loop I cancel the OnNextPlus invoke that step 2 schedules and the onNextClick invoke that plusToNextBuff schedules. Then I call onNextClick until is_runAction turns true. Each call reveals at most one icon, and the call that finds none left enables input and highlights the buttons.

One alternative is to speed up the count-up, for example with a larger Lerp factor. That still leaves the star reveal and the fixed delays. Another is to set is_runAction directly, but that would skip the saving in plusToNextBuff and the report. The skip check goes at the top of Update, requires is_win and !is_runAction, and returns. That way the same Enter press cannot fall through to onOKButtClick in that frame. The lose panel already starts with is_runAction true, so it is unaffected. The comment that says keys are ignored until the reveal ends must change to say that Enter now skips.

Edge cases: Enter before the first one-second invoke starts the loop at 0 and runs every step. Enter after plusToNextBuff has run leaves plusNext_id at 6, so the loop is skipped and only the remaining stars are revealed. plusToNextBuff reset playNext_id to 0, so this works. A test should check that the final CurCoinNum, StarNum and saved map_stars value match an unskipped run, and that plusToNextBuff runs exactly once.

Example: 250 coins with a 30% gold bonus, Enter pressed while the label shows 260 at step 2. Now the label keeps climbing to 325 over many frames. With the skip, CurCoinNum becomes 250 + 7500/100 = 325 at once, and the label shows 325. With 40 score and a 10% bonus, StarNum becomes 44 straight away rather than after the count-up. The rest of the sequence then runs with these values as before.

@@ -168,7 +168,14 @@
 	
 	void Update()
 	{
-		// In win mode this stays false until the star reveal ends, so keys are ignored until then.
+		// In win mode this stays false until the star reveal ends; until then Enter skips the
+		// reveal instead of pressing a button, and the arrow keys are ignored.
+		if(is_win && !is_runAction && InputManager.GetIns().KeyUp(InputManager.ENTER) )
+		{
+			skipWinAction();
+			return;
+		}
+		
 		if(is_runAction)
 		{
 			if(InputManager.GetIns().KeyUp(InputManager.ENTER) )
@@ -281,6 +288,39 @@
 			{
 				OnNextPlus();
 			}
+		}
+	}
+	// Finishes the win reveal at once: applies any bonus not yet counted up, runs the remaining
+	// OnNextPlus steps and shows every star icon left, which then enables the buttons.
+	void skipWinAction()
+	{
+		CancelInvoke("OnNextPlus");
+		while(plusNext_id <= 5)
+		{
+			if(plusNext_id == 2)
+			{
+				int _goldPlus = UtilsShare.GetUtils().my_add_gold_cout+UtilsShare.GetUtils().my_skill_add_gold;
+				if(_goldPlus > 0 && GameCounter.GetIns().CurCoinNum > 0)
+				{
+					GameCounter.GetIns().CurCoinNum += GameCounter.GetIns().CurCoinNum*_goldPlus/100;
+					setGoldNum(GameCounter.GetIns().CurCoinNum);
+				}
+			}else if(plusNext_id == 5)
+			{
+				int _integralPlus = UtilsShare.GetUtils().my_add_integral_cout+UtilsShare.GetUtils().my_skill_add_integral;
+				if(_integralPlus > 0 && GameCounter.GetIns().StarNum > 0)
+				{
+					GameCounter.GetIns().StarNum += GameCounter.GetIns().StarNum*_integralPlus/100;
+					setIntegralNum(GameCounter.GetIns().StarNum);
+				}
+			}
+			OnNextPlus();
+		}
+		CancelInvoke("OnNextPlus");
+		CancelInvoke("onNextClick");
+		while(!is_runAction)
+		{
+			onNextClick();
 		}
 	}
 	public void setIntegralNum(int _num)
